Refreshing the pause menu's objective list fails with an out-of-range error once every objective of the level is finished, because the list always tries to mark a next objective as in progress. With all objectives finished, every row should simply show as done and none as in progress. Levels with objectives still open must look as they do today, so that pausing is safe at any point.

UpdateObjectives works in three steps. It sets the first ObjectivesTotalCount rows to Undone, then sets the first ObjectivesFinishedCount rows to Done, and finally uses ObjectivesFinishedCount directly as an index to mark one row InProgress. That last step has no condition on it. It assumes there is always a next objective, and the summary comment even states this as an expectation. The assumption stops holding when the last objective is completed, because the finished count then equals the total and points one past the last row.

Take a level with 4 objectives and 4 rows. With 2 finished, the present code leaves rows 0 and 1 Done, row 2 InProgress and row 3 Undone, which is right. With 4 finished, both loops complete and all rows are Done, but then _objectiveWnds[4] is read from a list of 4 and throws ArgumentOutOfRangeException. Both GameController and SingleGameController call this method with their level model, probably around pausing, so the exception would land in the game state rather than stay inside the menu. Whether a player can pause between the last objective and the end of the level still has to be checked there, but the window should not depend on that timing.

The smallest remedy would be a condition around the last statement, and it would work. I prefer a single pass that decides each row's state from its index: below the finished count is Done, equal to it is InProgress, above it is Undone. InProgress is then only ever given to a row the loop actually visits, so the finished level needs no special case, and each row gets its picture once instead of being set to Undone and then overwritten. Clamping the index to the last row would be wrong, since it would show a completed objective as still in progress.

I keep ObjectivesTotalCount as the loop bound instead of switching to the number of rows. If the model ever reports more objectives than there are rows, that mismatch still fails as it does now and is not hidden. A level with no objectives also stops failing: today index 0 is read from an empty list, while the new loop does nothing. A finished count above the total, which should not occur, would now just give all rows Done. The method's signature stays, so the controllers need no change. The summary has to lose its claim that an entry at ObjectivesFinishedCount must exist, and the overview at the top of the file should mention the finished case.

A test should pin down the 4-objective level at 0, 2, 3 and 4 finished. At 0, row 0 is InProgress and the rest Undone; at 3, row 3 is InProgress; at 4, all rows are Done and nothing is thrown. Calling it with 2 and then 4 on the same window is also worth covering, to show that row 2 does not keep its InProgress picture.

@@ -6,7 +6,8 @@
  * end up raising ResumeClicked, and gamepad Start presses the resume button. The Android key
  * handler is registered each time the window is shown and removed when it is hidden, and the same
  * show and hide also toggle PopTheOffer's visibility. UpdateObjectives must be called with the
- * current level model to refresh the checkmarks.
+ * current level model to refresh the checkmarks. It may also be called when every objective is
+ * finished, and then all rows show as done.
  */
 using System;
 using System.Collections.Generic;
@@ -195,24 +196,31 @@
         }
 
         /// <summary>
-        /// Resets every objective row to Undone, then marks the first ObjectivesFinishedCount rows
-        /// Done and the next one InProgress. For example, with 4 objectives and 2 finished, rows 0
-        /// and 1 are Done, row 2 is InProgress and row 3 is Undone. This expects an entry at index
-        /// ObjectivesFinishedCount and at least ObjectivesTotalCount rows.
+        /// Marks the first ObjectivesFinishedCount rows Done, the next one InProgress and the rest
+        /// Undone. For example, with 4 objectives and 2 finished, rows 0 and 1 are Done, row 2 is
+        /// InProgress and row 3 is Undone. With all 4 finished, every row is Done and none is
+        /// InProgress. This expects at least ObjectivesTotalCount rows.
         /// </summary>
         public void UpdateObjectives(LevelModel levelModel)
         {
-            for (int completedObjs = 0; completedObjs < levelModel.ObjectivesTotalCount; completedObjs++)
-            {
-                _objectiveWnds[completedObjs].SetState(ObjectiveWindow.ObjectiveState.Undone);
-            }
-
-            for (int completedObjs = 0; completedObjs < levelModel.ObjectivesFinishedCount; completedObjs++)
-            {
-                _objectiveWnds[completedObjs].SetState(ObjectiveWindow.ObjectiveState.Done);
-            }
-            
-            _objectiveWnds[levelModel.ObjectivesFinishedCount].SetState(ObjectiveWindow.ObjectiveState.InProgress);
+            for (int objIndex = 0; objIndex < levelModel.ObjectivesTotalCount; objIndex++)
+            {
+                ObjectiveWindow.ObjectiveState state;
+                if (objIndex < levelModel.ObjectivesFinishedCount)
+                {
+                    state = ObjectiveWindow.ObjectiveState.Done;
+                }
+                else if (objIndex == levelModel.ObjectivesFinishedCount)
+                {
+                    state = ObjectiveWindow.ObjectiveState.InProgress;
+                }
+                else
+                {
+                    state = ObjectiveWindow.ObjectiveState.Undone;
+                }
+
+                _objectiveWnds[objIndex].SetState(state);
+            }
         }
 
         public void Dispose()
